The network check page has no plan for failures in its own steps, and each one can leave the user stuck or crash the tool. If reading the adapter data fails, Load throws. The timer never starts, the verdict is never shown and Next stays disabled. A port result code other than 0, 1 or 2 throws on a pool thread and the row is lost. If saving the results fails when Next is clicked, the exception escapes the click handler. Each of these failures should produce a visible message and a definite failed or unknown result, so the user can always finish or retry.

The page has three steps that can fail. Load calls controller.GetData with no protection. PortMiddleCallback uses the raw bSuccess code as an index into the three-entry result table. buttonNext_Click calls controller.SaveData and then controller.ShowNextPage, also with no protection. None of these failures is reported to the user. Each one ends in an unhandled exception, or in a page that waits for an event that will never come.

I start with Load. GetData fills the address boxes and probably starts the checks. If it throws, the exception leaves the Load handler before timerCheck.Start runs. The checks may never have started, so the two end callbacks cannot be relied on. endCount stays at 0, labelResult keeps its "confirm" text and buttonNext is never enabled. The user has no way forward and no explanation. I want to catch the exception there and write its message to textResult in the same one-line form that TextMiddleCallback uses. Then I close the run immediately as a failure. The address boxes are still filled from whatever the ref arguments hold, and the elapsed-time label still gets its first manual tick.

To close the run I need the verdict logic somewhere other than inside EndCallback. Today it sits in the lambda after the counter check. It stops timerCheck, reads the machine type, formats labelResult and enables buttonNext. I move it into a small UI-thread method, ShowVerdict, that both EndCallback and the failure path in Load call. Another option is to have Load call EndCallback(false) twice. EndCallback wraps its body in Invoke, though, and using a callback meant for the controller to fake two finished runs would be confusing. One shared method keeps the verdict text in a single place.

That leads to an edge case. GetData might have started the checks before it threw, so end callbacks can still arrive later. The present test is `++endCount < 2`. With that test, any third or fourth end would run the verdict again, and so would a late end after the run was already closed. I change the test so the verdict runs only when the counter reaches exactly 2. On a failed start, Load sets endCount to 2 and bAllSuccess to false before it calls ShowVerdict. Any late end then raises the counter to 3 or more and returns without doing anything. In a normal run nothing changes: the first end gives 1 and returns, and the second gives 2 and shows the verdict. Text or port lines that arrive late are still appended or listed, which is harmless.

Next is the port result code. The comment says bSuccess must be 0, 1 or 2, but nothing enforces it. The index happens before Invoke, so a bad code throws IndexOutOfRangeException on the pool thread itself. That probably takes the process down, or at least loses the row and stops that check. The table already has an "Unknow" entry, and the code's own comment lists 2 as "不明", unknown. So any code outside the table should map to index 2 instead of throwing. For example, bSuccess = 1 still gives the Success string. bSuccess = 3 or -1 currently throws. With the change, either one gives a row whose result column holds the localised "Unknow" text, and the row is also stored in telnetResult. The middle callbacks do not affect bAllSuccess, so the verdict is unchanged.

Then buttonNext_Click. SaveData probably writes the log and the rows to disk, and that can fail in ways the page cannot prevent. Right now such an exception escapes the click handler. I want to catch it, show its message in a MessageBox owned by this control, and return without calling ShowNextPage. The user stays on the page with the results intact and can press Next again. ShowNextPage only runs after a successful save, as it does today. I leave ShowNextPage outside the try, because a failure in page navigation is not a save failure and should not be reported as one.

I also considered catching exceptions inside the Invoke bodies of the callbacks. The text and list updates are simple control operations, though, and the real sources of failure are the three places above. Wrapping every Invoke would mostly hide programming errors rather than handle expected failures, so I leave the callbacks as they are apart from the index mapping.

Several comments become false and need fixing. The file header says the verdict appears only after both runs have ended, and that Next simply saves and moves on. The endCount comment says the run is over when the count reaches 2, and it also needs to say that Load sets it directly on a failed start. The PortMiddleCallback comment says bSuccess must be 0, 1 or 2. I update all three to match the new behaviour.

Callers see no change in normal runs. The only construction site creates the control with `new UCNetCheck()`, and that is unchanged. No public member is renamed, and the labels and resource keys are the same. The only new visible behaviour is in the failure cases: an error line in the text box, an early failed verdict, "Unknow" for unexpected codes, and a message box when saving fails.

A test should cover four cases. First, a controller whose GetData throws should leave the page with the message in textResult, the UnableToCommunicate verdict and buttonNext enabled, and a later end callback must not change that. Second, a port callback with code 3 should add a row showing the unknown result. Third, two normal end callbacks with true and false should still give UnableToCommunicate exactly once. Fourth, a SaveData that throws should keep the page without calling ShowNextPage.

@@ -4,8 +4,9 @@
  * the address boxes, and starts a one-second timer. The checks report from pool threads: text
  * lines go to the text box and port results go to both the list view and telnetResult. The text
  * run and the port run each end with a call to EndCallback. After both have ended, the timer
- * stops, the verdict is shown and Next is enabled. Next passes the text and rows to SaveData and
- * moves on.
+ * stops, the verdict is shown and Next is enabled. If GetData throws, its message goes to the
+ * text box and the run ends at once as a failure. Next passes the text and rows to SaveData and
+ * moves on; if saving throws, the message is shown and the page stays so Next can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         DateTime startTime;
         /// <summary>
         /// Counts the end callbacks received; the run is over when it reaches 2, one for the text
-        /// checks and one for the port checks.
+        /// checks and one for the port checks. Load sets it to 2 directly when GetData fails, so
+        /// any end callback arriving after that takes it past 2 and is ignored.
         /// </summary>
         int endCount = 0;
         /// <summary>
@@ -60,13 +62,31 @@
             controller.portMiddleDelegate = PortMiddleCallback;
             controller.portEndDelegate = EndCallback;
             startTime = DateTime.Now;
-            controller.GetData(ref ip, ref mask, ref gateway);
+            bool bStarted = true;
+            try
+            {
+                controller.GetData(ref ip, ref mask, ref gateway);
+            }
+            catch (Exception ex)
+            {
+                // The checks may not have started, so their end callbacks cannot be counted on.
+                this.textResult.AppendText(ex.Message.TrimEnd('\r', '\n') + "\r\n");
+                bStarted = false;
+            }
             this.textIp.Text = ip;
             this.textMask.Text = mask;
             this.textGateWay.Text = gateway;
             // Called once by hand so the elapsed time shows 0:00 at once instead of after the
             // first one-second tick.
             TimerCheck_Tick(null, null);
+            if (!bStarted)
+            {
+                // The run is closed now as a failure so the page does not wait forever.
+                bAllSuccess = false;
+                endCount = 2;
+                ShowVerdict();
+                return;
+            }
             this.timerCheck.Start();
         }
 
@@ -92,9 +112,11 @@
         {
             // 1.成功 0.失败 2.不明
             string[] result = { "Fail", "Success", "Unknow" };
-            // bSuccess must be 0, 1 or 2 to index result. A type of 1 shows UDP and anything else
-            // shows TCP.
-            string[] row = { info.ToString(), address, port.ToString(), type == 1 ? "UDP" : "TCP", ResourceCulture.GetString(result[bSuccess]) };
+            // A bSuccess outside 0..2 is shown as the unknown result instead of indexing past the
+            // table, which would throw on the pool thread and lose the row. A type of 1 shows UDP
+            // and anything else shows TCP.
+            int resultIndex = (bSuccess >= 0 && bSuccess < result.Length) ? bSuccess : 2;
+            string[] row = { info.ToString(), address, port.ToString(), type == 1 ? "UDP" : "TCP", ResourceCulture.GetString(result[resultIndex]) };
             this.Invoke(new Action(() =>
             {
                 telnetResult.Add(row);
@@ -112,25 +134,45 @@
             this.Invoke(new Action(() =>
             {
                 bAllSuccess = bAllSuccess && bSuccess;
-                if (++endCount < 2)
+                // Only the second end completes the run; a later end, e.g. after a failed start
+                // already closed it, is ignored so the verdict is not shown again.
+                if (++endCount != 2)
                 {
                     return;
                 }
-                this.timerCheck.Stop();
-                string typeMachine = ViewManager.Ins().FrmManiMan.itemSelectMan.typeMachine;
-                // The machine type fills the {0} slot of the chosen message, e.g. text true and
-                // ports false gives "UnableToCommunicate".
-                this.labelResult.Text = string.Format(ResourceCulture.GetString(bAllSuccess ? "Encommunicate" : "UnableToCommunicate"), typeMachine);
-                this.buttonNext.Enabled = true;
+                ShowVerdict();
             }));
             return 0;
+        }
+
+        /// <summary>
+        /// Ends the run on the UI thread: stops the timer, shows the verdict from bAllSuccess and
+        /// enables Next.
+        /// </summary>
+        void ShowVerdict()
+        {
+            this.timerCheck.Stop();
+            string typeMachine = ViewManager.Ins().FrmManiMan.itemSelectMan.typeMachine;
+            // The machine type fills the {0} slot of the chosen message, e.g. text true and
+            // ports false gives "UnableToCommunicate".
+            this.labelResult.Text = string.Format(ResourceCulture.GetString(bAllSuccess ? "Encommunicate" : "UnableToCommunicate"), typeMachine);
+            this.buttonNext.Enabled = true;
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
             // Saves the text as shown, which is the log after line-ending normalisation, together
             // with the rows gathered in telnetResult.
-            controller.SaveData(this.textResult.Text, telnetResult);
+            try
+            {
+                controller.SaveData(this.textResult.Text, telnetResult);
+            }
+            catch (Exception ex)
+            {
+                // The page stays with its results so the user can press Next again.
+                MessageBox.Show(this, ex.Message);
+                return;
+            }
             controller.ShowNextPage();
         }
     }
